A rebound record has no way to reach its images, even though every image is created against a record, so code holding a record cannot list or attach photos through it. Details can only be set as a whole list, which may be null, so appending one means handling the null case every time. The evaluation results (minimum, average, standard deviation, presumptive value, conclusion, qualified flag) can only be changed one field at a time, which makes it easy to leave them inconsistent. The record should own its images, let details and images be added or removed one at a time, and let the evaluation be replaced as a single unit.

Right now `ProductionReboundRecord` is mostly a bag of public properties plus one large constructor. It holds a `Details` list of `ProductionReboundRecordDetail` and a reference to its `ProductionComponent`. The constructor stores everything as the client sent it. Its own comment says details may be null and that images are not part of it. The image type's constructor takes a record id and a record, so images clearly belong to a record. The record itself, though, has no property that reaches them. Any service that wants a record's photos has to query them separately, and nothing on the record can collect images while it is being built.

The first gap is the missing `Images` collection. I will add a `List<ProductionReboundRecordImage> Images` property next to `Details`, with the same style of Chinese summary comment. Since `ProductionReboundRecordImage` already points back to the record, the new collection is most likely the inverse side of that existing relationship, and the ORM should pair the two rather than invent a second foreign key. I still have to check this against the model configuration before relying on it. The details relationship is shaped the same way, because the detail constructor also takes a record id and a record.

The second gap is how images get in at creation time. I don't want to change the existing 26-argument constructor. Callers already use it, and adding a required parameter would break every one of them. Instead I will add an overload that takes every existing argument plus `images`. It chains to the current constructor with `: this(...)` and then assigns `Images`. Overload resolution stays clean: a call with 26 arguments still binds to the old constructor, and only a call with 27 reaches the new one. Chaining means the field assignments exist in one place only, so the two constructors cannot drift apart. Like details, the images list is stored as passed and may be null. I will say so in a comment, and I will correct the old comment that says images are not part of the constructor, since that is now only true of the shorter overload.

The third gap is changing children one at a time. Because `Details` can be null after construction, any caller adding a detail has to write the null check and create the list first. I will add `AddDetail` and `AddImage`, which create the list on first use, and `RemoveDetail` and `RemoveImage`, which return `false` when the list is null or the item is not in it. These return values match `List<T>.Remove`. Passing a null item to the add methods throws `ArgumentNullException`. Storing a null element would only surface later as a null reference deep in some mapping code. Remove with a null argument simply returns false, just as `List<T>.Remove(null)` would.

I considered making the protected parameterless constructor initialise both lists to empty, which would remove the null case altogether. I am not doing that. Records loaded without the children included would then show empty lists instead of null. Any code that currently checks `Details == null` to tell "not loaded" from "loaded and empty" would quietly change meaning. Lazy creation inside the add methods gives the convenience without touching what loading produces.

The fourth gap is the evaluation. `MinValue`, `AverageValue`, `StandardDeviation`, `PresumptiveValue`, `StrengthConclusion` and `IsQualified` together form one judgement about the component. The constructor comment already says these values are not recomputed from `Details`, and that stays true. The client computes them, and this entity has no formula for the presumptive value. What is missing is a way to replace them together after a correction. I will add `UpdateEvaluation` with exactly those six parameters, assigned to the six properties. `StandardDeviation` stays a string, as the constructor comment notes. The existing setters stay public because other code may use them, so the new method is an addition and not a restriction.

I also thought about a method to switch components that would set `ComponentId` and clear the `Component` navigation. Nulling a required navigation on the dependent side can be read by the ORM as severing the relationship, and that could delete the record or fail on save. I would also need `component.Id`, and nothing here accesses that yet. That method is not worth the risk, so the component handling stays exactly as it is.

For the overload's XML documentation, I will repeat the empty `<param>` entries the file already uses for every parameter and add one for `images`. Documenting only some parameters would raise missing-parameter documentation warnings when documentation output is enabled.

Here is one example. Take a record created through the existing constructor with `details` set to null. Today, adding a detail means writing `record.Details ??= new List<...>()` and then `Add`. Forgetting the first step throws a null reference exception. With the new lines, `record.AddDetail(d)` leaves `Details` holding exactly one element, `d`. A later `record.RemoveDetail(d)` returns true and leaves an empty, non-null list. On a fresh record whose `Images` is null, `RemoveImage(x)` returns false and `Images` stays null.

Here is a second example. A record was stored with `MinValue` 27.0, `AverageValue` 30.5, `StandardDeviation` "1.80", `PresumptiveValue` 27.5 and `IsQualified` false, and the client then resubmits corrected results. Calling `UpdateEvaluation(28.4, 32.1, "2.15", 28.6, conclusion, true)` leaves the record with 28.4, 32.1, "2.15", 28.6, the new conclusion, and `IsQualified` true. `Details`, `Images`, `AreaCount`, `ComponentId` and every other field stay as they were.

Nothing else in this file has to change. The existing constructor's signature, body and assignments stay where they are, and only its trailing comment is reworded. Both child constructors take a `ProductionReboundRecord` and keep compiling unchanged, because no existing member is renamed or removed. The new members rely only on `List<T>`, `ArgumentNullException` from `System`, and the image type in the same namespace, so no new import is needed.

A test should pin down several things. The 27-argument overload sets `Images` to the passed list and sets every other field the same way the 26-argument constructor does. The 26-argument constructor still leaves `Images` null. `AddDetail` and `AddImage` create their list on first use and throw `ArgumentNullException` for null. The remove methods return false on a null list and on an item that is not present, and true when they remove an item. `UpdateEvaluation` changes exactly its six properties and touches nothing else.

@@ -128,6 +128,10 @@
         /// 详情
         /// </summary>
         public List<ProductionReboundRecordDetail> Details { get; set; }
+        /// <summary>
+        /// 图片
+        /// </summary>
+        public List<ProductionReboundRecordImage> Images { get; set; }
 
         /// <summary>
         /// 实体化
@@ -201,8 +205,128 @@
             StrengthConclusion = strengthConclusion;
             IsQualified = isQualified;
             // Details are taken as passed and may be null. Images are not part of this
-            // constructor.
+            // constructor; use the overload that takes images, or AddImage.
             Details = details;
+        }
+
+        /// <summary>
+        /// 带图片的构造函数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="serverTime"></param>
+        /// <param name="deviceNo"></param>
+        /// <param name="operatorUserId"></param>
+        /// <param name="componentId"></param>
+        /// <param name="component"></param>
+        /// <param name="recordTime"></param>
+        /// <param name="areaCount"></param>
+        /// <param name="strength"></param>
+        /// <param name="carbonationValue"></param>
+        /// <param name="detectionAngle"></param>
+        /// <param name="detectionSite"></param>
+        /// <param name="basis"></param>
+        /// <param name="pumpingMode"></param>
+        /// <param name="bounceMode"></param>
+        /// <param name="calibrationConclusion"></param>
+        /// <param name="lng"></param>
+        /// <param name="lat"></param>
+        /// <param name="minValue"></param>
+        /// <param name="averageValue"></param>
+        /// <param name="standardDeviation"></param>
+        /// <param name="presumptiveValue"></param>
+        /// <param name="strengthConclusion"></param>
+        /// <param name="isQualified"></param>
+        /// <param name="details"></param>
+        /// <param name="images"></param>
+        public ProductionReboundRecord(Guid id, Guid? tenantId, DateTime serverTime,
+            string deviceNo, Guid? operatorUserId,
+            Guid componentId, ProductionComponent component, DateTime recordTime, int areaCount, string strength, double carbonationValue, string detectionAngle,
+            string detectionSite, string basis, string pumpingMode, string bounceMode, string calibrationConclusion, double lng, double lat, double minValue, double averageValue,
+            string standardDeviation, double presumptiveValue, string strengthConclusion, bool isQualified, List<ProductionReboundRecordDetail> details,
+            List<ProductionReboundRecordImage> images)
+            : this(id, tenantId, serverTime, deviceNo, operatorUserId, componentId, component, recordTime, areaCount, strength, carbonationValue, detectionAngle,
+                  detectionSite, basis, pumpingMode, bounceMode, calibrationConclusion, lng, lat, minValue, averageValue,
+                  standardDeviation, presumptiveValue, strengthConclusion, isQualified, details)
+        {
+            // Images are taken as passed and may be null, like details.
+            Images = images;
+        }
+
+        /// <summary>
+        /// 添加详情
+        /// </summary>
+        /// <param name="detail"></param>
+        public void AddDetail(ProductionReboundRecordDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (Details == null)
+            {
+                Details = new List<ProductionReboundRecordDetail>();
+            }
+            Details.Add(detail);
+        }
+
+        /// <summary>
+        /// 移除详情
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveDetail(ProductionReboundRecordDetail detail)
+        {
+            return Details != null && Details.Remove(detail);
+        }
+
+        /// <summary>
+        /// 添加图片
+        /// </summary>
+        /// <param name="image"></param>
+        public void AddImage(ProductionReboundRecordImage image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            if (Images == null)
+            {
+                Images = new List<ProductionReboundRecordImage>();
+            }
+            Images.Add(image);
+        }
+
+        /// <summary>
+        /// 移除图片
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveImage(ProductionReboundRecordImage image)
+        {
+            return Images != null && Images.Remove(image);
+        }
+
+        /// <summary>
+        /// 更新评定结果
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="averageValue"></param>
+        /// <param name="standardDeviation"></param>
+        /// <param name="presumptiveValue"></param>
+        /// <param name="strengthConclusion"></param>
+        /// <param name="isQualified"></param>
+        public void UpdateEvaluation(double minValue, double averageValue, string standardDeviation,
+            double presumptiveValue, string strengthConclusion, bool isQualified)
+        {
+            // The evaluation is replaced as a whole, as sent by the client; nothing is
+            // recomputed from Details here.
+            MinValue = minValue;
+            AverageValue = averageValue;
+            StandardDeviation = standardDeviation;
+            PresumptiveValue = presumptiveValue;
+            StrengthConclusion = strengthConclusion;
+            IsQualified = isQualified;
         }
     }
 }
